A RadiusAttribute can end up describing two different attributes at once. Reassembling one with a bad IP address sets Type to 0 but leaves the old Packet, Attribute and Name. Assigning Attribute never reaches Packet, and Attribute shares the caller's array, so later writes to that array change one and not the other. Packet is what gets sent, so the mismatch goes unnoticed. Once assembled, the four properties should always agree. A refused value should change nothing, including Type, and an assigned or cleared Attribute should show up in Packet. New attributes with a bad address must still report Type 0.

The class keeps the same fact in several places. Type, Name, Attribute and Packet all describe one attribute, and Packet is the encoded form that the message code measures and copies into the outgoing RADIUS packet. Nothing in the class forces the four to agree, and I can see three ways for them to drift apart.

The first is a failed reassembly. For NAS_IP_Address and Framed_IP_Address, the string overload of Assemble_Attribute parses the value inside a try block, and the catch sets Type to 0 and returns false. Attribute, Packet and Name keep what they held before, as the comment there admits. On a new object that is harmless, because there is nothing old to keep. On an object that already holds an address, it leaves a typeless attribute with a complete, valid packet.

Take an attribute assembled as Framed_IP_Address from "10.0.0.1". Its Packet is the type byte, then 6, 10, 0, 0, 1. Calling Assemble_Attribute again with "10.0.0.300" returns false today, Type becomes 0, and Packet is still those same six bytes, with the real type in front. With the new code the call still returns false, but Type also keeps its value, so the object is exactly the attribute it was before the call.

The second is the Attribute setter. It is a plain public auto-property, so assigning to it replaces the raw value and nothing else. If an attribute holds the bytes 1, 2, 3 and someone assigns 9, 9, Attribute reads 9, 9 while Packet stays at type, 5, 1, 2, 3. The assignment looks successful and has no effect on what is sent. Afterwards Packet should be type, 4, 9, 9.

The third is sharing. The byte array overload stores the caller's array itself in Attribute and copies its bytes into Packet, and Update_Attribute_Packet_InLine does the same. If a caller passes a buffer holding 1, 2, 3 and then zeroes it for reuse, Attribute reads 0, 0, 0 while Packet still carries 1, 2, 3. With a private copy, both keep 1, 2, 3 whatever happens to the buffer.

For the failed address I weigh clearing everything against changing nothing. Clearing would also be consistent, but it leaves a null Packet in an object that may already sit in a message, and the sending code reads Packet.Length without a check. Changing nothing fits the class better: Update_Attribute_Packet_InLine already returns with nothing changed on a length mismatch, and an oversized value throws from Convert.ToByte before anything is stored. The return value still tells the caller that the address was refused.

Callers construct an attribute and then test Type against 0 to decide whether to use it. That keeps working, because a new object starts with Type 0 and a failed parse no longer touches it. The only code that could notice is code that reassembles an existing attribute and tests Type instead of the return value; I think that is unlikely, but it still has to be checked.

For the encoding I do not need a new method. The private Assemble_Attribute that takes bytes already builds the header, copies the value and sets every property. If the string overload only turns its text into bytes and hands them over, and the setter and the in-line update go the same way, there is one place where an assembled attribute can change. That method also has to finish everything that might fail before it stores anything, so I look up the name first and assign the four values together at the end.

The string overload must otherwise behave as it does now. Addresses still go through IPAddress.Parse with the same broad catch, and other text is still written as ASCII, one byte per character. I size the array from value.Length, so a null string outside the two address types still fails with a NullReferenceException as before. "abc" still gives type, 5, 'a', 'b', 'c', and text longer than 253 characters still raises OverflowException.

The setter needs a few decisions. Before assembly there is no Packet to rebuild, so the value is only stored, much as it is today; this also covers the constructors that assign null to Attribute right after setting Packet to null. After assembly it encodes again under the current Type, which means a value over 253 bytes now throws OverflowException there. That is a new failure for that property, but such a value can never be encoded, and the throw happens before either Attribute or Packet changes.

Null is the awkward case, because the setter accepts it today. I keep accepting it: Attribute then reads null, and on an assembled attribute Packet becomes the bare header, type and 2. That says the same thing on both sides, and code that reads Packet.Length does not trip over it. Throwing would reject an assignment that works now, and a null Packet would move the failure to the moment of sending.

Copying on the way in is not enough if the getter hands out the stored array, since writing to an element of it would bring back the same disagreement. So the getter returns a fresh copy too, or null when there is no value. A caller that modifies the returned array in place and expects Attribute to remember it will notice, and has to assign the array back, which then reaches Packet as well. The values are at most 253 bytes once assembled, so the extra copies cost little.

In Update_Attribute_Packet_InLine the length check stays in front, so a value of another length is still ignored. The rest can use the shared encoding with Type instead of reusing the first two bytes of the old packet. That is safe because a failed parse no longer resets Type while a packet remains, so Type and the first byte of Packet are the same.

Tests should pin down each drift: a bad address on an assembled attribute returns false and leaves all four properties as they were, while on a new one Type is 0 and Packet is null. Assigning a shorter, a longer and a null value should each show in Packet with the right length byte, and 254 bytes should throw and change nothing. Changing the source array after construction or after an in-line update, or changing the array read from Attribute, should leave both Attribute and Packet alone.

@@ -4,7 +4,9 @@
  * Attribute, the full encoding in Packet and a display name from RadiusUtils.TypeToString. NAS-IP
  * and Framed-IP strings are parsed as IP addresses, other strings are taken as ASCII, and byte
  * arrays are taken as given. Update_Attribute_Packet_InLine later swaps in a new value of the same
- * length.
+ * length, and setting Attribute swaps in one of any length that fits. Once assembled, Type, Name,
+ * Attribute and Packet always describe the same attribute: every change goes through the byte array
+ * form of Assemble_Attribute, which sets all four or none.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Leaves Packet null, so PacketData and Update_Attribute_Packet_InLine need a later
-        /// Assemble_Attribute call first.
+        /// Assemble_Attribute call first. A value given to Attribute before that call is stored but
+        /// not encoded.
         /// </summary>
         public RadiusAttribute()
         {
@@ -45,11 +48,32 @@
         }
 
         /// <summary>
-        /// Type is the attribute type once assembly succeeds. It stays 0 when IP parsing fails.
+        /// Type is the attribute type once assembly succeeds, and 0 before that. A failed IP parse
+        /// leaves it as it was, so a new attribute with a bad address has Type 0.
         /// </summary>
         public byte Type { get; private set; }
 
-        public byte[] Attribute { get; set; }
+        private byte[] _value;
+
+        /// <summary>
+        /// The raw value without the two-byte header; reading it gives a fresh copy. Setting it on an
+        /// assembled attribute encodes Packet again under the same type. Null leaves only the header
+        /// in Packet, and a value over 253 bytes throws OverflowException with nothing changed.
+        /// </summary>
+        public byte[] Attribute
+        {
+            get { return CopyOf(_value); }
+            set
+            {
+                // Without a Packet there is no type to encode under yet, so the value is only kept.
+                if (Packet != null)
+                {
+                    Assemble_Attribute(Type, value ?? new byte[0]);
+                }
+
+                _value = CopyOf(value);
+            }
+        }
 
         public byte[] Packet { get; private set; }
 
@@ -76,63 +100,52 @@
 
         public bool Assemble_Attribute(byte type, string value)
         {
-            bool ret;
+            byte[] bytes;
             if (type == (byte)RadiusMessage.RequestResponseAttributeType.NAS_IP_Address || type == (byte)RadiusMessage.RequestResponseAttributeType.Framed_IP_Address)
             {
                 try
                 {
-                    Attribute = IPAddress.Parse(value).GetAddressBytes();
-                    var pak = new byte[Attribute.Length + 2];
-                    pak[0] = type;
-                    pak[1] = Convert.ToByte(pak.Length);
-                    Array.Copy(Attribute, 0, pak, 2, Attribute.Length);
-
-                    Packet = pak;
-                    Type = type;
-                    Name = RadiusUtils.TypeToString(type);
-                    ret = true;
+                    bytes = IPAddress.Parse(value).GetAddressBytes();
                 }
                 catch (Exception)
                 {
-                    // A bad address leaves Type at 0 and returns false; Attribute, Packet and Name
-                    // keep whatever they held before.
-                    Type = 0;
-                    ret = false;
+                    // A bad address returns false and changes nothing, so an attribute that was
+                    // assembled before stays whole and a new one keeps Type 0.
+                    return false;
                 }
             }
             else
             {
-                // The length byte counts the header, so "abc" gives [type, 5, 'a', 'b', 'c'];
-                // Convert.ToByte throws OverflowException when the total passes 255, and that
-                // exception reaches the caller.
-                var pak = new byte[value.Length + 2];
-                pak[0] = type;
-                pak[1] = Convert.ToByte(pak.Length);
-                Attribute = Encoding.ASCII.GetBytes(value);
-                Array.Copy(Attribute, 0, pak, 2, value.Length);
-
-                Packet = pak;
-                Type = type;
-                Name = RadiusUtils.TypeToString(type);
-                ret = true;
+                bytes = new byte[value.Length];
+                Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, 0);
             }
 
-            return ret;
+            Assemble_Attribute(type, bytes);
+            return true;
         }
 
         private void Assemble_Attribute(byte type, byte[] value)
         {
+            // The length byte counts the header, so "abc" gives [type, 5, 'a', 'b', 'c'];
+            // Convert.ToByte throws OverflowException when the total passes 255, and that
+            // exception reaches the caller.
             var pak = new byte[value.Length + 2];
             pak[0] = type;
             pak[1] = Convert.ToByte(pak.Length);
-            // Attribute holds the caller's array itself, while Packet gets its own copy of the
-            // bytes.
-            Attribute = value;
-            Array.Copy(Attribute, 0, pak, 2, value.Length);
+            Array.Copy(value, 0, pak, 2, value.Length);
+            var name = RadiusUtils.TypeToString(type);
 
+            // Nothing is stored until all the parts are ready, so a failure above leaves the
+            // attribute as it was.
+            _value = CopyOf(value);
             Packet = pak;
             Type = type;
-            Name = RadiusUtils.TypeToString(type);
+            Name = name;
+        }
+
+        private static byte[] CopyOf(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
         }
 
         public void Update_Attribute_Packet_InLine(byte[] value)
@@ -140,15 +153,7 @@
             // Only a value of the same length is accepted, which keeps the stored length byte
             // correct; any other length returns with nothing changed.
             if (value.Length + 2 != Packet.Length) return;
-            var pak = new byte[value.Length + 2];
-            pak[0] = Packet[0];
-            pak[1] = Packet[1];
-
-            Packet = null;
-            Array.Copy(value, 0, pak, 2, value.Length);
-
-            Attribute = value;
-            Packet = pak;
+            Assemble_Attribute(Type, value);
         }
     }
 }
